Typing in a round's results on the match page is slow. In edit mode every goals box has to be tapped with the stylus before a digit can go in. The Enter key does nothing, because the goals boxes swallow every key except digits and backspace.

Entering results should work from the keyboard. Pressing Enter in a home goals box should move to the away box of the same match. Pressing Enter in an away box should move to the home box of the next match, and at the bottom of the page the page should scroll on by one match. Switching edit mode on should put the cursor in the first match's home box. Whenever the cursor lands in a box, its old value should be selected so that typing replaces it.

At present `TextBoxGoals_KeyPress` has one rule: if the character is neither a digit nor backspace (char 8), `e.Handled` is set and the key is dropped. Enter arrives as '\r', so it is dropped like any other key. After typing a home score, the user has to lift the stylus and tap the away box, then the next row's home box, and so on down the round. Switching edit mode on through `CheckBoxEdit_Click` builds or shows the boxes but leaves the focus on the check box. Nothing in the page moves focus on its own.

I want Enter to step through the boxes in reading order: home goals, then away goals of the same row, then home goals of the next row. To do that the handler has to know which row and which column the sender belongs to. The date pickers already solve the row question: `BuildEditGui` stores the row index as text in `Name`, and `DateTimePickerMatchDate_CloseUp` reads it back with `Convert.ToInt32`. I copy that convention for both goals boxes. For the column, I compare the sender with `mTextBoxHomeGoals[index]`. I prefer this to searching both arrays for the sender, because it matches how the page already maps a control to its row. The two goals arrays also get a short comment saying that `Name` holds the row index.

The Enter branch goes first in the key handler. It sets `e.Handled` so that the single-line box does not act on the key, then hands the sender to a helper and returns. The digit and backspace filter below it is unchanged, and I reword its comment so that it no longer claims every other key is simply swallowed. The helper works out how many rows are actually filled, which is `Math.Min(mMatchesPerPageEdit, mMatchList.Count)`. This is the same bound that `SaveChangedResults` uses, and it matches `UpdateControls`, which only shows row i when i is below the match count. That way Enter never lands on a hidden box in a short round.

The last visible row is the interesting case. When more matches follow, the natural next step is to scroll by one match. I do not touch `mScrollPos` directly. Instead I set `mVScrollBar.Value` to `mScrollPos + 1`, which runs `VScrollBar_ValueChanged`. That handler calls `SaveChangedResults` while `mScrollPos` still has its old value, so the typed boxes are written to the right matches. It then moves `mScrollPos`, refills the boxes through `UpdateControls` and invalidates. Once the value is set, the same row index now stands for the following match, so the focus goes back to that row's home box.

There is also a bound to respect. `UpdateControls` sets `LargeChange` to the page size and `Maximum` to `Count - matchesPerPage + matchesPerPage - 1`, so the highest reachable value is `Count - matchesPerPage`. I only scroll while `mScrollPos < mMatchList.Count - mMatchesPerPageEdit`. The new value is therefore at most the highest reachable one, and no row can index past the list. When that condition fails, the user is on the very last match and Enter does nothing, which is better than wrapping back to the top.

The helper also checks `mMatchList` for null. After a date change, `DateTimePickerMatchDate_CloseUp` calls `InvalidateData`, and the list stays null until the next paint reloads it. A key press in that short window would otherwise throw. Swallowing the key there is harmless, because the paint refills the boxes right afterwards.

Moving the focus is more useful when the old content is selected. A box that shows "2" and receives the digit 3 would otherwise read "23", or hit `MaxLength` of 2 and refuse the digit. A small focusing routine calls `Focus` and then sets `SelectionStart` to 0 and `SelectionLength` to the text length, so the next digit replaces the old value. I use the selection properties rather than anything fancier, since they are plain `TextBox` members on this platform.

For the first box, `CheckBoxEdit_Click` flips `mIsEditMode` and calls `UpdateControls`, which makes the rows visible. Right after that, if the page is now in edit mode and the round has any matches, I focus `mTextBoxHomeGoals[0]`. Leaving edit mode is left as it is, and so is the order of save, flip and update that the existing comment relies on. The class header also gets one sentence about Enter, because it describes how edit mode behaves.

Take a round of 12 matches on a page 200 pixels high, which gives 8 edit rows. Today, Enter in any box is dropped and nothing moves. With the change, Enter in row 3's home box focuses row 3's away box. Enter in row 7's away box with `mScrollPos` at 0 gives 0 < 12 - 8 = 4, so the bar goes to 1, the visible rows cover matches 1 to 8, and row 7's home box, now match 8, takes the focus. At `mScrollPos` 4, row 7 is match 11 and Enter stays put. In a round of 5 matches, Enter in row 4's away box finds 5 rows and 0 < -3 false, so nothing happens.

Tests should cover several cases: Enter moving from home to away in the same row, and from away to the next row's home box. At the page bottom, Enter should raise the scroll value by one and keep results typed before the scroll saved on the matches that were shown. Enter on the final match should do nothing. Entering edit mode should focus the first home box. Digits and backspace must still be accepted and letters still rejected.

@@ -5,7 +5,8 @@
  * mMatchList and calls UpdateControls to fill and place the controls. Edit row i always stands for
  * mMatchList[i + mScrollPos], so every action that changes the round, the scroll position or the
  * mode first calls SaveChangedResults to write typed results back. Rows are drawn into the base
- * class's offscreen bitmap, which is then copied to the screen.
+ * class's offscreen bitmap, which is then copied to the screen. In edit mode the Enter key steps
+ * through the goals boxes, scrolling on by one match from the last row.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 		private Button mButtonRoundNext;
 		private CheckBox mCheckBoxEdit;
 		private DateTimePicker[] mDateTimePickerMatchDate;
+		/// <summary>
+		/// Goals boxes per edit row. As with the pickers, each box's Name holds its row index as
+		/// text.
+		/// </summary>
 		private TextBox[] mTextBoxHomeGoals;
 		private TextBox[] mTextBoxAwayGoals;
 		private VScrollBar mVScrollBar;
@@ -155,16 +160,68 @@
 			// still sees edit mode and writes the boxes.
 			mIsEditMode = !mIsEditMode;
 			this.UpdateControls();
+			// On entering edit mode the first home goals box takes the focus, so results can be
+			// typed right away.
+			if (mIsEditMode && mMatchList.Count > 0)
+			{
+				this.FocusGoalsBox(mTextBoxHomeGoals[0]);
+			}
 			this.Invalidate();
 		}
 
 		private void TextBoxGoals_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only digits and backspace (char 8) reach the box. Every other key is swallowed.
+			// Enter moves on to the next goals box, so results can be typed in sequence.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.MoveToNextGoalsBox((TextBox)sender);
+				return;
+			}
+			// Apart from Enter, only digits and backspace (char 8) reach the box. Every other key
+			// is swallowed.
 			if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Moves the focus from a goals box to the next one: from home goals to away goals in the
+		/// same row, and from away goals to home goals in the next row. From the last row the page
+		/// scrolls one match down, if more matches follow, and the same row takes the focus.
+		/// </summary>
+		private void MoveToNextGoalsBox(TextBox box)
+		{
+			if (mMatchList == null)
+			{
+				return;
+			}
+			int index = Convert.ToInt32(box.Name);
+			int rowCount = Math.Min(mMatchesPerPageEdit, mMatchList.Count);
+			if (box == mTextBoxHomeGoals[index])
+			{
+				this.FocusGoalsBox(mTextBoxAwayGoals[index]);
+			}
+			else if (index + 1 < rowCount)
+			{
+				this.FocusGoalsBox(mTextBoxHomeGoals[index + 1]);
+			}
+			else if (mScrollPos < mMatchList.Count - mMatchesPerPageEdit)
+			{
+				// Setting the value runs VScrollBar_ValueChanged, which saves the typed results
+				// before the rows move on by one match and are refilled.
+				mVScrollBar.Value = mScrollPos + 1;
+				this.FocusGoalsBox(mTextBoxHomeGoals[index]);
+			}
+		}
+
+		private void FocusGoalsBox(TextBox box)
+		{
+			box.Focus();
+			// Selecting the whole text lets the next digits replace the old result.
+			box.SelectionStart = 0;
+			box.SelectionLength = box.Text.Length;
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -342,12 +399,14 @@
 					// Two characters of digits limit a result to 0 to 99.
 					mTextBoxHomeGoals[i].MaxLength = 2;
 					mTextBoxHomeGoals[i].KeyPress += keyPress;
+					mTextBoxHomeGoals[i].Name = i.ToString();
 
 					mTextBoxAwayGoals[i] = new TextBox();
 					mTextBoxAwayGoals[i].Parent = this;
 					mTextBoxAwayGoals[i].Bounds = new Rectangle(212,row,20,16);
 					mTextBoxAwayGoals[i].MaxLength = 2;
 					mTextBoxAwayGoals[i].KeyPress += keyPress;
+					mTextBoxAwayGoals[i].Name = i.ToString();
 				}
 				mIsEditGuiBuilt = true;
 			}
